Loading a music's background animation cues does more work than it should for every cue that targets a named object. Each such cue builds a space-stripped copy of its name and searches the list of known names, twice when the name is already there, so long scores with many objects cost more and more. Make resolving repeated names cheap, with the same target indices and name order as today.

The loop in LoadScore runs once per key, and its costly branch is the one for object names. There it calls Replace to strip spaces, then asks _includeMotionName.Contains whether the name is known, and if it is, calls IndexOf to find where. Both calls walk the names from the start and compare strings. A repeated name, which is probably the usual case since a score tends to cue the same objects again and again, therefore pays for two walks that stop at the same position. A new name pays for one full walk. The total grows with the number of keys times the number of distinct names, all during the load.

I want a dictionary from name to index, consulted with the name exactly as the file spells it. A hit then needs neither the stripping nor a search. On a miss I strip the spaces and look again, because a differently spaced spelling may already own the index. Only if that also misses do I add the name to _includeMotionName and take the next _objectIndex, as happens now. I then store the index under the raw spelling too, so the next cue with that spelling hits at once. Folding Contains into a single IndexOf would halve the walking for known names, but the cost would still grow with the number of names and every object name would still be stripped.

The dictionary can be local to LoadScore instead of a field. A second load that finds names already in _includeMotionName has to keep resolving them to their old positions, so I fill the dictionary from that list before the loop. That leaves the list as the only lasting record, with nothing extra to reset or to fall out of step if a parse throws halfway. Filling it costs one pass over the names already held, which is nothing when the list is empty.

Take an empty list and the targets "bg obj", "bgobj", "sky", "bg obj". Today the first adds "bgobj" and gives 100, the second strips to itself, walks twice and gives 100, "sky" gives 101, and the last is stripped again and walked for twice to give 100. With the dictionary the results are again 100, 100, 101, 100 and the list again holds "bgobj" then "sky", but the second and fourth cues are single lookups. A target made only of spaces still becomes an empty name with its own index, since an empty string is a valid dictionary key.

The indices and the list order must not move, because Live2DBgAnime subtracts BG_INDEX from _targetIndex and uses the result to index its motion array. A test should pin the sequence above, both the _targetIndex values and the contents of includeMotionName. It should also load twice without clearing in between and check that known names keep their indices while a new one takes the next.

@@ -92,6 +92,14 @@
         // パラメータ数が正しくない
       }
 
+      // Object names mapped to their index in _includeMotionName. Names kept from an earlier load
+      // are entered first, so they resolve to the same index again.
+      Dictionary<string, int> objectIndices = new Dictionary<string, int>();
+      for (int i = 0; i < _includeMotionName.Count; i++)
+      {
+        objectIndices[_includeMotionName[i]] = i;
+      }
+
       Live2DAnimeScoreKey key;
 
       for (int i = 0; i < count; i++)
@@ -124,22 +132,24 @@
           }
           else
           {
-            // Spaces are stripped before lookup, so "bg obj" and "bgobj" share an index. The first
-            // new name gets 100 and the next gets 101.
-            t = t.Replace(STR_SPACE, string.Empty);
-              
-            // なければ追加
-            int objTargetIndex = 0;
-            if (_includeMotionName.Contains(t) == false)
+            // The name is looked up as written first, so a repeated spelling is a single lookup.
+            int objTargetIndex;
+            if (objectIndices.TryGetValue(t, out objTargetIndex) == false)
             {
-              _includeMotionName.Add(t);
+              // Spaces are stripped for a new spelling, so "bg obj" and "bgobj" share an index. The
+              // first new name gets 100 and the next gets 101.
+              string name = t.Replace(STR_SPACE, string.Empty);
 
-              objTargetIndex = _objectIndex;
-              _objectIndex++;
-            }
-            else
-            {
-              objTargetIndex = _includeMotionName.IndexOf(t);
+              // なければ追加
+              if (objectIndices.TryGetValue(name, out objTargetIndex) == false)
+              {
+                _includeMotionName.Add(name);
+
+                objTargetIndex = _objectIndex;
+                _objectIndex++;
+                objectIndices[name] = objTargetIndex;
+              }
+              objectIndices[t] = objTargetIndex;
             }
             key._targetIndex = BG_INDEX + objTargetIndex;
 
